When the tower info post fails, or its answer cannot be read, the game drops it silently. Nothing tries again until something else happens to send the tower info, so a new user can play on without a ctid and tower code, and the server keeps stale data. A failed post should go out again by itself a few times during the session, with the data current at that moment. This must not lengthen the sign-in loading, send anything while an SNS sign-in is being checked, read a friend's save, or touch a save that was erased or closed.

The tower info goes to the server through SendTowerInfoCoroutine. It reads the miscell row, fills a form starting with the ctid, posts it and waits for the answer. After that there are two ways to fail. If request.error is set, the coroutine ends at once. If reading the answer throws, the catch block ends it too. In both cases nothing records that the post was lost, and nothing tries again.

That hurts a new user most, because the comment above the coroutine says the ctid and tower code come back in the answer. One short loss of connection at the wrong moment leaves both empty. I know that the tower info is also sent when the application data is set up and that the friend tower menu gives up when there is no UserGUID, so the gap lasts and has consequences. For an existing user the cost is smaller: the server probably shows an old summary until the next send.

The remedy is a bounded resend. I want three waits that grow, 15, 60 and 300 seconds, kept in one array so that the number of attempts and the waits cannot disagree. Take a tower info whose every post fails. Today there is one post and then silence. With the waits there are four: the first, then one 15 seconds after the first failure, one 60 seconds after the second and one 300 seconds after the third. The fourth is made with resendCount 3, which equals the array's length, so its failure schedules nothing.

The obvious alternative is a loop inside SendTowerInfoCoroutine that waits and posts again. I reject it because SynchUserSNSInfoCoroutine yields on that coroutine and only then stops the loading indicator. A loop would keep the player behind the indicator for more than six minutes when the server is down. So the failed post has to finish as it does now, and the wait has to live in a coroutine of its own that nobody yields on. The indicator then still stops after the first post, whatever its result.

Asking the device whether it has a network is another possibility, but that tells me about the connection and not about the server answering. A failed post is the direct evidence, so I react to that.

Next comes the question of several posts. If the startup post fails and something else sends the tower info ten seconds later, the older resend is pointless, since every post reads the row afresh and the newer one covers the same tower. I give each post a ticket by raising a counter. Say the first post takes ticket 1 and fails, and the second takes ticket 2 during the wait. When the 15 seconds are over, the waiting coroutine compares 1 with 2 and ends. If the second post fails, it starts its own series from 15 seconds. The same comparison covers an older post that fails while a newer one is under way: it schedules nothing.

The counter also gives me cancelling for free. Raising it without posting makes every waiting resend stale, and also any resend that a post still under way would ask for. I prefer this to keeping a handle and stopping the coroutine, because a handle covers only a resend already waiting and not a post whose failure is still to come.

Cancelling matters first in SynchUserSNSInfo. Its comment says that when another tower holds one of the user's SNS ids, the player is asked about it, and otherwise the ids go out with the tower info. A resend left over from an earlier failure could wake up in the middle of that and post the row, probably with the disputed id in it. So the sign-in cancels what is due before it starts. On the normal path nothing is lost, because the sync ends with a post of its own, which has its own resends. If it ends with the question, the earlier failure stays unsent until the next send, and I accept that as the safer side.

It matters again when the save goes away. DropAllTables drops every type and closes the database. A resend after that would load the miscell row from an emptied save, which probably creates a fresh default row and reports it to the server as a new tower. ResetDatabase closes both databases, and a resend would probably open the user's one again behind the caller's back. Both therefore cancel. ResetDatabase is static, so it goes through Instance and has to allow for there being no helper; I know that the title screen calls it, where that may well be the case.

The friend's tower is the other trap. SwitchToFriendDatabaseInstance switches the factory to the friend's database, and a resend reading the row then would probably post the friend's ctid. I hold the resend back, without dropping it, while the helper has switched to that database or while DisplayFriendTower.IsFriendTower is true. I check both because the switch and the visit need not begin in the same frame. The flag is set before switching over and cleared only after switching back, so it errs towards waiting. If some code returns to the user's database by another route, the resend simply stays held until the next post replaces it. Whether such a route exists still has to be checked.

An unreadable answer deserves the same treatment as a network error. A public hotspot that replies to everything with its login page gives no request.error, yet the server has never seen the post. Its HTML makes the reader throw, and today that ends in the catch block. The risk is a server whose normal answer to a known user is not readable JSON; that would cost three extra posts per send, which is bounded, but the server's habit is worth checking. A readable answer with an empty ctid is not a failure and schedules nothing.

The waiting uses WaitForSeconds, which follows game time. If the game sets its time scale to zero, the wait stands still and goes on afterwards. For a background report that is acceptable, and the exact moment carries no meaning. The waiting coroutines belong to the helper, so they end with it when it is destroyed, and no resend can outlive its object.

Existing callers need no change. SendTowerInfoCoroutine gets a parameter with a default of 0, so the places that start it without arguments still mean a first post. The form, its fields and the handling of a good answer stay as they are, which also means that the server sees an ordinary tower info each time and no new protocol. The one thing the server may notice is a repeat of a post that arrived but whose answer was lost. For a new user that could register twice, just as sending at the next start already could.

Tests should pin down the following. With every request failing there are exactly four posts, and with a success on the second there are two. A post made during the wait replaces the older resend. Nothing is posted after DropAllTables or ResetDatabase, nor while the friend's database is in use, and the held resend goes out once the user's database is back. A failing first post during a sign-in still stops the loading indicator without waiting for any resend.

@@ -35,6 +35,22 @@
 	public string BannerLinkURL = string.Empty;
 
 	private UIPopUpMenu popup;
+
+	/// <summary>
+	/// Seconds to wait before each resend of a tower info that did not get through. When the last
+	/// resend fails as well, nothing more is sent until the tower info is asked for again.
+	/// </summary>
+	private static readonly float[] TowerInfoResendDelays = { 15f, 60f, 300f };
+	/// <summary>
+	/// Raised by every tower info post and by CancelTowerInfoResend. A resend goes out only while
+	/// this is still the number of the post that failed, so at most one resend is ever due.
+	/// </summary>
+	private int towerInfoTicket;
+	/// <summary>
+	/// True while this helper has switched to the friend's database. Tower info resends wait for
+	/// the user's own.
+	/// </summary>
+	private bool usesFriendDatabase;
 
 	void Awake()
 	{
@@ -344,6 +360,9 @@
 	// that tower over (AlertSwitchSNS); otherwise the ids go to the server with the tower info. Ends the sign-in's loading.
 	public void SynchUserSNSInfo()
 	{
+		// A resend left from an earlier post must not send the ids before they are checked, or
+		// while the player is being asked about them. The sync posts the tower info itself.
+		CancelTowerInfoResend();
 		StartCoroutine(SynchUserSNSInfoCoroutine());
 	}
 
@@ -373,14 +392,61 @@
 				yield break;
 			}
 		}
-		// Waits for the tower info post to finish before the loading indicator is stopped.
+		// Waits for the tower info post to finish before the loading indicator is stopped. Only
+		// this first post is waited for: if it fails, the resends run on their own.
 		yield return StartCoroutine(SendTowerInfoCoroutine());
 		UILoadingIndicator.Instance.Stop();
 	}
 
-	// Posts the tower's summary; a new user gets its ctid and tower code in the answer.
-	private IEnumerator SendTowerInfoCoroutine()
-	{
+	/// <summary>
+	/// Gives up the tower info resend that is due, if any, and also the one that a post still under
+	/// way would ask for if it failed. The post under way itself goes on.
+	/// </summary>
+	private void CancelTowerInfoResend()
+	{
+		towerInfoTicket++;
+	}
+
+	/// <summary>
+	/// Called when the post with this ticket did not get through. resendCount is the number of
+	/// resends made so far, 0 after the first post.
+	/// </summary>
+	private void ScheduleTowerInfoResend(int ticket, int resendCount)
+	{
+		// A newer post reads the row later than this one did and looks after its own resends.
+		if (ticket != towerInfoTicket)
+		{
+			return;
+		}
+		if (resendCount >= TowerInfoResendDelays.Length)
+		{
+			return;
+		}
+		StartCoroutine(ResendTowerInfoCoroutine(ticket, resendCount));
+	}
+
+	private IEnumerator ResendTowerInfoCoroutine(int ticket, int resendCount)
+	{
+		yield return new WaitForSeconds(TowerInfoResendDelays[resendCount]);
+		// During a visit the miscell row could be the friend's, so the resend is held back until
+		// the user's own tower is in use again.
+		while (ticket == towerInfoTicket && (usesFriendDatabase || DisplayFriendTower.IsFriendTower))
+		{
+			yield return null;
+		}
+		// Replaced by a newer post or cancelled in the meantime: nothing is left to do.
+		if (ticket != towerInfoTicket)
+		{
+			yield break;
+		}
+		StartCoroutine(SendTowerInfoCoroutine(resendCount + 1));
+	}
+
+	// Posts the tower's summary; a new user gets its ctid and tower code in the answer. A post that does not get through
+	// is repeated after the waits in TowerInfoResendDelays, each time with the row as it is then.
+	private IEnumerator SendTowerInfoCoroutine(int resendCount = 0)
+	{
+		int ticket = ++towerInfoTicket;
 		MiscellEntity miscell = LoadMiscell();
 		WWWForm form = new WWWForm();
 		form.AddField("ctid", miscell.user_uid ?? string.Empty);
@@ -396,9 +462,10 @@
 
 		WWW request = new WWW(Constants.URLs.tower_info_url, form);
 		yield return request;
-		// A network error ends the coroutine without changing anything.
+		// A network error ends the coroutine without changing the row. A resend may follow.
 		if (request.error != null)
 		{
+			ScheduleTowerInfoResend(ticket, resendCount);
 			yield break;
 		}
 
@@ -426,6 +493,9 @@
 		}
 		catch (Exception)
 		{
+			// Not the server's answer, such as the login page of a public hotspot: the post has
+			// probably not arrived, so it counts as failed.
+			ScheduleTowerInfoResend(ticket, resendCount);
 			yield break;
 		}
 
@@ -623,6 +693,9 @@
 	{
 		// Erases the user's save: drops every type, closes the database, clears the static
 		// database objects and the user statics.
+		// A tower info resend would load the miscell row from the emptied save, so it is given up
+		// first.
+		CancelTowerInfoResend();
 		DropAll(DatabaseFactory.GetInstance());
 		DatabaseFactory.CloseDatabase();
 		ClearDBStaticObject();
@@ -636,6 +709,11 @@
 	/// </summary>
 	public static void ResetDatabase()
 	{
+		// A tower info resend would read from the closed database. Without a helper none is due.
+		if (Instance != null)
+		{
+			Instance.CancelTowerInfoResend();
+		}
 		DatabaseFactory.CloseDatabase();
 		DatabaseFactory.CloseFriendDatabase();
 		UserGUID = string.Empty;
@@ -652,12 +730,16 @@
 
 	public void SwitchToFriendDatabaseInstance()
 	{
+		// Set before the switch and cleared only after the switch back, so a tower info resend
+		// never reads the friend's row.
+		usesFriendDatabase = true;
 		DatabaseFactory.SwitchToFriendDatabase();
 	}
 
 	public void SwitchToUserDatabaseInstance()
 	{
 		DatabaseFactory.SwitchToUserDatabase();
+		usesFriendDatabase = false;
 	}
 
 	public int SelectFriendArmLevel()
